Light beams drift diagonally across the level forever and never come back. Each beam is created once when the level is set up, keeps moving in the same direction every update, and after a while it has slid far past the area it was placed in. On a level left open for a few minutes, the sky gradually empties of beams. Beams should keep cycling instead. Once a beam has drifted a fixed distance, it should reappear where it started. It should also come back with a new size, speed and depth, so it reads as a new beam rather than the same one repeating.

Today the constructor picks everything random about a beam exactly once. The scale comes from the field initializers for width and height. Speed, Velocity and Zdepth are set in the constructor body. Update then adds Velocity to Position on every call with no upper bound. Velocity is built from a single negative speed in both its X and Z components, so the beam only ever moves towards smaller X and smaller Z. Nothing ever brings Position back. Nothing removes the object either. Because SaveToMap is false, the beam probably lives only as long as the level instance that created it. Each beam therefore crosses the area once and is gone for good.

The level places beams with X drawn across the level width and Z drawn from -1000 up to 0. Everything interesting sits near where they spawn. I want a beam to leave that neighbourhood and then come back. The simplest rule that needs no knowledge of level bounds is distance travelled from the spawn point. LightBeam does not know the level's Width, and I would rather not reach into Game1.CurrentLevel from an object that is built during level setup. So I store the constructor's position in a new spawnPosition field. When Position.Z has fallen more than MaxTravel below spawnPosition.Z, I put the beam back at spawnPosition. Checking Z alone is enough because the X and Z components of Velocity are always the same value, so the beam has drifted the same distance along X.

If the beam simply jumped back, it would visibly repeat the same shape and path. So on each return I also draw new values for width, height, speed and Zdepth. This logic currently lives in two places: the field initializers and the constructor body. I am moving all of it into one private Randomize method that both the constructor and Update call. width and height become plain fields that Randomize assigns. The summary above them says that field initializers run before the constructor body, which will no longer matter for width and height, so I am rewriting that comment to say the scales are picked again on each respawn. spawnPosition and the MaxTravel constant get a short comment of their own.

I am keeping the order of random draws in the constructor as it is today: width, height, speed, Zdepth, then Frame, Alpha and the tween duration. To do that, I call Randomize right after Size is set and before Frame. Levels built from a given RandomNumber sequence should then look the same as before at creation time. Frame stays fixed for the beam's lifetime. Alpha and the tween also stay outside Randomize. The tweener keeps driving Alpha with Repeat(-1) and Reflect, and writing Alpha from Update would probably just be overwritten by the next tween step. It could also cause a visible jump. Registering a second tween on every respawn would stack tweens, which is also wrong.

Here is an example. A beam spawned at Z = -400 currently keeps going through -1900, -5000 and beyond, and is never seen again. With MaxTravel set to 1500, the first update that takes Position.Z below -1900 resets Position to exactly (spawn X, 0, -400). The same update also gives the beam a new width between 1 and 4, a new height between 1 and 15 and a new speed. A beam at Z = -1900 exactly is left alone, because the comparison is a strict less-than.

There are a few edge cases. The reset happens in the same Update call that crosses the limit, after the move. The draw that follows therefore already shows the beam at its spawn point, and there is never a frame drawn past the limit. Velocity is replaced inside Randomize, so the next step uses the new speed straight away. Y is never touched, because Velocity's Y component is zero and spawnPosition carries the original Y of zero. Zdepth changes on respawn. If anything sorts light objects by depth, the beam simply takes its new place.

Callers do not need to change. The level still constructs a beam from a Vector3 with the same constructor. The editor still recognises it by type to give it an empty selection box. rotation keeps its name and value, and Draw_Lights keeps reading width, height, Alpha and Center as it does now.

A test should build a beam at a known position and set its Velocity. It should then call Update until Z first drops below spawn Z minus MaxTravel, and check that Position equals the spawn position and that Velocity still has equal, negative X and Z components. A second check should confirm that a beam short of the limit keeps moving normally.

@@ -14,20 +14,24 @@
         /// </summary>
         public float rotation = -0.7853982f;
         /// <summary>
-        /// Random scales of 1–4 across and 1–15 along the 64x700 source region; field initializers
-        /// run before the constructor body.
+        /// Random scales of 1–4 across and 1–15 along the 64x700 source region, picked again each
+        /// time the beam respawns.
         /// </summary>
-        private int width = Game1.RandomNumber.Next(1, 5);
-        private int height = Game1.RandomNumber.Next(1, 0x10);
+        private int width;
+        private int height;
+        /// <summary>
+        /// Where the beam was placed; it returns here once it has drifted MaxTravel along Z.
+        /// </summary>
+        private Vector3 spawnPosition;
+        private const float MaxTravel = 1500f;
 
         public LightBeam(Vector3 position)
         {
             this.Name = "LightBeam";
             base.Position = position;
+            this.spawnPosition = position;
             base.Size = new Vector3(64f, 0f, 700f);
-            float speed = Game1.RandomFloat(-15, -10, 100f);
-            base.Velocity = new Vector3(speed, 0f, speed);
-            base.Zdepth = Game1.RandomFloat(0, 1000, 1000f);
+            this.Randomize();
             base.Frame = Game1.RandomNumber.Next(3);
             base.Center = new Vector2(32f, 0f);
             base.SaveToMap = false;
@@ -46,6 +50,18 @@
         }
 
         /// <summary>
+        /// Picks the per-beam scale, drift speed and depth; used on creation and on every respawn.
+        /// </summary>
+        private void Randomize()
+        {
+            this.width = Game1.RandomNumber.Next(1, 5);
+            this.height = Game1.RandomNumber.Next(1, 0x10);
+            float speed = Game1.RandomFloat(-15, -10, 100f);
+            base.Velocity = new Vector3(speed, 0f, speed);
+            base.Zdepth = Game1.RandomFloat(0, 1000, 1000f);
+        }
+
+        /// <summary>
         /// Left empty, so touching the player has no effect.
         /// </summary>
         public override void onCollision(string xy, Player entity)
@@ -56,6 +72,13 @@
             base.tweener.Update((float) gameTime.ElapsedGameTime.TotalSeconds);
             // Moves by Velocity once per update, with no time scaling.
             base.Position += base.Velocity;
+            // Once the beam has drifted MaxTravel along Z (and, with equal components, along X)
+            // it returns to its spawn point with a fresh size, speed and depth.
+            if (base.Position.Z < this.spawnPosition.Z - MaxTravel)
+            {
+                base.Position = this.spawnPosition;
+                this.Randomize();
+            }
         }
 
         public override void Draw_Lights(SpriteBatch spriteBatch){
